After an NFe configuration load, callers get one set of contingency endpoint fields, and nothing tells them whether the addresses came from the scan or the svcrs columns. Code that must state which contingency service it is using has to repeat the UF rule itself and can drift from it. The configuration object should report, read-only, which of the two supplied the loaded endpoints, and should make clear when none has been loaded yet. The UF rule should also exist only once, so homologation and production cannot disagree. Endpoint values must stay as they are for every UF.

The load fills the v_ws_nfe_scan_* fields from one of two column families in the second result table, and the company's UF decides which. The fields have the same names either way. The comment in the svcrs branch says so outright: callers see one set of fields and cannot tell from them which family was chosen. The choice is made inside an if condition and forgotten as soon as the assignments finish.

That matters because the two families are different services, not two spellings of one address. Code that prepares a contingency submission probably has to record which service it is addressing, and today it can only inspect the URL text or repeat the UF comparison. Both are fragile. The field name makes it worse, since a field with scan in its name may hold an svcrs address.

The rule itself is also written twice. The homol branch and the prod branch each compare UFEmpresa with the same sixteen codes, and the comment over the prod copy warns that changing one list without the other would send a UF to different families in the two environments. If I reported the choice while leaving both conditions in place, I would need a third statement of the rule or an assignment inside each of four blocks. So the list should move to one place first, and the report should come from the same decision that selects the columns.

I go for a small public enum nested in the class, with a read-only property. Two values would cover a finished load, but an object that has never loaded anything must not claim a family, so there is a third value, NaoCarregada, and it is the zero value. A bool such as "is svcrs" would read false on a fresh object and look like a real answer. A string would work too, but callers would then compare literals, which is the habit I want to get away from.

The codes go into a private static array, and a private helper maps a UF to Scan or Svcrs with Array.IndexOf. For strings that search uses ordinary equality, so it stays exact and case-sensitive like the == comparisons it replaces. I deliberately do not trim or change case. The existing comment says that lowercase or space-padded text goes to the svcrs branch, and normalising it would change the endpoints some installation receives, which is a separate decision.

Take UFEmpresa "SP" in homologation. Under the present lines the comparison with "SP" succeeds and the fields read the ds_ws_nfe_homol_scan_* columns, with no trace of that choice left behind. Under the new lines the helper finds "SP" in the array, the property becomes Scan, and the if takes the same block. The endpoint strings are identical, and the only difference is that the caller can now ask.

Now take "BA". None of the sixteen comparisons matches at present, so the else block reads the ds_ws_nfe_homol_svcrs_* columns into the same fields. With the change, Array.IndexOf returns -1, the helper gives Svcrs, and the else block runs as before. A value of "sp" follows the same route: it fails every comparison today, and it is not found in the array afterwards, so it also reports Svcrs. That is the honest answer, because those are the columns that were really read.

I considered making the choice once, just before the environment test, which would save one line. I prefer to make it inside each environment branch, at the point where the old condition stood. In the prod branch v_fg_homologacao is assigned just before the comparison, and keeping the evaluation there preserves the order in which things happen, including which exception comes first when the data is bad. UFEmpresa.ToString() is still called, so a null UF fails in the same way as now.

A failed load needs some thought. The summary says a missing second table or row raises an exception, and the contingency reads begin right after the choice. In that case the property would already carry the new family while the endpoint fields still hold earlier values. v_fg_homologacao in the prod branch behaves the same way, being set ahead of the reads, so a caller who catches the exception already cannot trust the object. I do not add rollback for one member only.

A result with no rows is simpler. The header comment states that such a result leaves every field as it was, and the new value should follow that rule. On a fresh object it stays NaoCarregada, and on one loaded before it keeps the family that matches the endpoints still stored there. Resetting it would separate the report from the addresses it describes.

Existing callers are unaffected. Several parts of the invoice code call CarregarParametrosNFe with a company code, and its signature and void return stay the same. The class also implements IclsConfiguracaoSistema, and I leave that interface alone because a new member there would oblige any other implementer to supply it. Code that holds only the interface would not reach the property, so it still has to be checked whether anyone needs it that way. Three comments have to follow the change: the header, the method summary, and the warning about keeping two lists in step, which stops being true. The remark in the svcrs branch gets a pointer to the property.

A test should pin the mapping in both environments: each of the sixteen codes gives Scan together with scan column values, while "BA", "sp" and "SP " give Svcrs together with svcrs values. The result tables should carry distinct text in each family, so that the property and the endpoints are checked against each other and not separately. Two more cases complete it: a new object reports NaoCarregada, and a load that returns no rows leaves the previously reported family in place.

@@ -4,8 +4,9 @@
  * connection string from the first row of the first result table. It then builds and loads a
  * second clsConfiguracaoSistema only to read UFEmpresa. The fg_ambiente_nfe flag picks the homol
  * or prod column family, and UFEmpresa picks whether the v_ws_nfe_scan_* fields come from the scan
- * or svcrs columns of the second result table. Nothing is returned: callers read the outcome from
- * the fields set here, and a result with no rows leaves every field as it was.
+ * or svcrs columns of the second result table. FamiliaContingenciaNFe reports that choice. Nothing
+ * is returned: callers read the outcome from the fields set here, and a result with no rows leaves
+ * every field as it was.
  */
 using System;
 using System.Data;
@@ -16,11 +17,50 @@
 {
     public partial class clsConfiguracaoSistema : clsBase, IclsConfiguracaoSistema
     {
+        #region [ Contingencia NFe ]
+
+        /// <summary>
+        /// Column family that supplied the contingency endpoint fields (v_ws_nfe_scan_* and
+        /// v_ws_cce_scan_RecepcaoEvento). NaoCarregada means no load has chosen one yet.
+        /// </summary>
+        public enum eFamiliaContingenciaNFe
+        {
+            NaoCarregada = 0,
+            Scan = 1,
+            Svcrs = 2
+        }
+
+        // UFs that use the scan columns, in homol and in prod alike. Every other UF uses svcrs.
+        private static readonly string[] v_ufs_contingencia_scan =
+        {
+            "AC", "AL", "AP", "DF", "ES", "MG", "PB", "RJ",
+            "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+        };
+
+        private eFamiliaContingenciaNFe v_familia_contingencia_nfe = eFamiliaContingenciaNFe.NaoCarregada;
+
+        /// <summary>
+        /// Family chosen by the last CarregarParametrosNFe call that returned rows.
+        /// </summary>
+        public eFamiliaContingenciaNFe FamiliaContingenciaNFe
+        {
+            get { return v_familia_contingencia_nfe; }
+        }
+
+        // The match is exact and case-sensitive; uf is not trimmed or converted.
+        private static eFamiliaContingenciaNFe EscolherFamiliaContingenciaNFe(string uf)
+        {
+            return Array.IndexOf(v_ufs_contingencia_scan, uf) >= 0 ? eFamiliaContingenciaNFe.Scan : eFamiliaContingenciaNFe.Svcrs;
+        }
+
+        #endregion
+
         #region [ Metodos ]
 
         /// <summary>
-        /// Fills v_connectionstring, v_fg_homologacao and the endpoint fields from a single
-        /// procedure call. The result must hold at least two tables, each with a first row.
+        /// Fills v_connectionstring, v_fg_homologacao, FamiliaContingenciaNFe and the endpoint
+        /// fields from a single procedure call. The result must hold at least two tables, each
+        /// with a first row.
         /// Tables[1].Rows[0] is read without a check of its own, so once the first guard passes, a
         /// missing second table or row raises an exception. Exceptions from the database call or
         /// from Convert are not caught here and reach the caller.
@@ -62,22 +102,8 @@
                     // branch. Example: with UFEmpresa "SP" the fields below read the
                     // ds_ws_nfe_homol_scan_* columns, while "BA" reads the ds_ws_nfe_homol_svcrs_*
                     // columns.
-                    if (v_objConfiguracaoSistema.UFEmpresa.ToString() == "AC" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "AL" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "AP" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "DF" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "ES" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "MG" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "PB" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "RJ" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "RN" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "RO" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "RR" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "RS" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "SC" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "SE" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "SP" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "TO") 
+                    v_familia_contingencia_nfe = EscolherFamiliaContingenciaNFe(v_objConfiguracaoSistema.UFEmpresa.ToString());
+                    if (v_familia_contingencia_nfe == eFamiliaContingenciaNFe.Scan)
                     {
 
                         // Every scan field reads row 0 of Tables[1], not Tables[0]. A DBNull
@@ -104,7 +130,7 @@
                         // Same target fields as the scan branch, now filled from the
                         // ds_ws_nfe_homol_svcrs_* columns. Callers therefore see one set of
                         // v_ws_nfe_scan_* fields and cannot tell from them which family was
-                        // chosen.
+                        // chosen; FamiliaContingenciaNFe tells them.
                         v_ws_nfe_scan_NfeRecepcao = v_dataset.Tables[1].Rows[0]["ds_ws_nfe_homol_svcrs_NfeRecepcao"] == System.DBNull.Value ? string.Empty : v_dataset.Tables[1].Rows[0]["ds_ws_nfe_homol_svcrs_NfeRecepcao"].ToString();
                         v_ws_nfe_scan_NfeRetRecepcao = v_dataset.Tables[1].Rows[0]["ds_ws_nfe_homol_svcrs_NfeRetRecepcao"] == System.DBNull.Value ? string.Empty : v_dataset.Tables[1].Rows[0]["ds_ws_nfe_homol_svcrs_NfeRetRecepcao"].ToString();
                         // Cleared here as well, matching the scan branch, so these two fields are
@@ -203,25 +229,10 @@
                     // A true fg_ambiente_nfe clears v_fg_homologacao and sends every
                     // environment-dependent field below to its prod column.
                     v_fg_homologacao = false;
-                    // The same 16-code list as the homol branch. If a UF is added to or removed
-                    // from one list, the other needs the same change, or that UF will use
-                    // different contingency families in homol and prod.
-                    if (v_objConfiguracaoSistema.UFEmpresa.ToString() == "AC" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "AL" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "AP" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "DF" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "ES" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "MG" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "PB" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "RJ" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "RN" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "RO" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "RR" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "RS" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "SC" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "SE" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "SP" ||
-                        v_objConfiguracaoSistema.UFEmpresa.ToString() == "TO") 
+                    // The same UF rule as the homol branch, so a UF always uses the same
+                    // contingency family in homol and prod.
+                    v_familia_contingencia_nfe = EscolherFamiliaContingenciaNFe(v_objConfiguracaoSistema.UFEmpresa.ToString());
+                    if (v_familia_contingencia_nfe == eFamiliaContingenciaNFe.Scan)
                     {
                         // Production scan columns from row 0 of Tables[1], written to the same
                         // fields the homol branch fills.
